The VAT operation type box breaks when its code is checked while no browser table is set. The condition guarding the check lets exactly that case in, so both a blank and a typed code end in a null reference exception instead of an answer. The check should give a proper answer with or without a table: blank codes are let through, 1, 2 and 3 are accepted, and anything else is refused with the same message as today. While a table is set, it must go on deciding which codes exist, exactly as now.

The handler for the code change reads the text of the box and decides whether to look it up. Its condition is that the code is not blank, or that `_Browser_Datatable_Personalizado` is null. The body then calls `Select` on that same property. So the null test, which can only be there to protect the lookup, works the wrong way round: it opens the body in the one situation where the body cannot run.

Two states are affected. With a typed code such as "7" and no table, the left side is already true, the body is entered and `Select` is called on null. With an empty code and no table, the left side is false but the right side is true, so the body is entered again, `Replace` works on the empty string, and the call on null throws. The second state is the more awkward one, because the comment above the condition promises that blank text skips the check.

With a table in place the condition does its job. A code of "7" gives the filter codigo = '7', no row matches, the message is shown and `tlOk` becomes false. A code of "2" finds its row and `tlOk` is left alone. Spaces only make both sides false and nothing happens. All of that has to stay as it is, so the repair concerns the state without a table.

That state is not far-fetched. The header says that the constructor hooks the check and then builds the list, in that order, so for a short while the check is live and the table does not exist yet. Whether anything raises the event in that interval depends on the base control and would have to be checked there. The table is also held in a property of the control rather than in a local of the handler, so a form could probably clear it later.

The smallest repair would be to turn the operator into an and, and the null test into a not-null test. That stops the exception, but it replaces it with silence: with no table, "7" would pass without a word and `tlOk` would stay as it came in. The header states that the check refuses any typed code that is not 1, 2 or 3, and a check that quietly switches itself off breaks that promise in a way that is harder to notice than an exception. I prefer that it still answers.

It can answer, because the valid codes are no secret of the table. They are three fixed literals in `CargarDataTable`. I give them names as private constants, gather them in `CodigosTipoOperacion`, and let the rows of the list use the same constants. The fallback and the list then cannot drift apart: whoever alters one of the codes alters it for both. Keeping a second set of literals in the handler would work today and invite a mismatch tomorrow.

I also consider rebuilding the table from inside the check when it is missing. That would assign control properties and call `_Refresh` in the middle of a code change, which may well raise further events. A validation step should look and answer, not reload the control. Comparing against a small array has no side effects.

The lookup moves into its own method, `ExisteTipoOperacion`, which returns a plain yes or no. If there is no browser table it asks whether the array contains the code; otherwise it runs the same filter as before, with the quotes doubled in the same way, and reports whether any row came back. The handler is left with two decisions: leave early on blank text, and otherwise refuse what does not exist. The blank test now stands alone, so no state of the table can influence it.

The table keeps priority on purpose. If a form puts its own table into `_Browser_Datatable_Personalizado`, for instance one with only the rows "1" and "2", then "3" is refused today because the filter finds nothing, and it is refused afterwards for the same reason. Always comparing with the three constants would be simpler, but it would accept a code that such a browser does not offer. An empty table is likewise not a missing one: it matches no code, and that stays so.

Under the new lines, "7" with no table reaches the array, is not found, shows the message from `_Mensaje_No_Existe` under the title "Validar tipo de operación" and sets `tlOk` to false. "2" with no table is found and passes without a message. An empty code with no table returns before any lookup. The handler still never sets `tlOk` to true, so a refusal made earlier by another handler is not undone.

The old test of `rows` against null has no use, since `Select` on a `DataTable` returns an array, empty when nothing matches; its length is enough. `System.Linq` is still needed, because `Contains` on the array comes from there. A few comments need care too: the header should say what happens to blank codes and without a table, and the notes around the rows should point to the shared codes. The names of the operations, built from the configured tax title, and the order of the rows are the same as before.

A test should pin down the grid of both states. With the table set: "1", "2" and "3" leave `tlOk` true, "7" turns it false, and blank text leaves it alone. With the property set to null: the same five results, and no exception. One more case is worth having, a replaced table lacking "3", where "3" must still be refused, because it guards the priority of the table over the constants. Since the refusal opens a message box, the refusing cases probably need a way to dismiss it, or are better aimed at the lookup method than at the handler.

@@ -1,8 +1,9 @@
 /*
  * Code-and-label box for the VAT operation scope, checked against a three-row in-memory list whose
  * names carry the configured tax title. Outside design mode the constructor sets the lookup, hooks
- * the code-change check and builds the list. The check refuses any typed code that is not 1, 2 or
- * 3.
+ * the code-change check and builds the list. The check looks the typed code up in the browser
+ * table and, while no table is set, among the fixed codes the list is built from. Either way it
+ * refuses any typed code that is not 1, 2 or 3 and lets a blank one through.
  */
 namespace brinoria.txtbox.UserControls
 {
@@ -20,6 +21,26 @@
     /// </summary>
     public class txtTipoOperacionIVA : ewtxtcodlabel
     {
+        /// <summary>
+        /// Código de las operaciones nacionales
+        /// </summary>
+        private const string CodigoNacional = "1";
+
+        /// <summary>
+        /// Código de las operaciones comunitarias
+        /// </summary>
+        private const string CodigoComunitario = "2";
+
+        /// <summary>
+        /// Código de las operaciones extracomunitarias
+        /// </summary>
+        private const string CodigoExtracomunitario = "3";
+
+        /// <summary>
+        /// Códigos admitidos cuando no hay tabla del browser en la que buscar
+        /// </summary>
+        private static readonly string[] CodigosTipoOperacion = { CodigoNacional, CodigoComunitario, CodigoExtracomunitario };
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -38,18 +59,15 @@
         private void txtTipoOperacion__Codigo_Cambiado_Before(ref bool tlOk)
         {
             var codigo = this.ewtextbox.Text;
-            // Blank or whitespace text skips the check, so an empty code is not refused here.
-            if (!string.IsNullOrWhiteSpace(codigo) || this._Browser_Datatable_Personalizado == null)
+            // Blank or whitespace text skips the check, with or without a browser table, so an
+            // empty code is not refused here.
+            if (string.IsNullOrWhiteSpace(codigo))
+                return;
+
+            if (!this.ExisteTipoOperacion(codigo))
             {
-                // Quotes are doubled for the Select filter; only the exact strings "1", "2" or "3"
-                // match a row.
-                DataRow[] rows = this._Browser_Datatable_Personalizado.Select("codigo = '" + codigo.Replace("'", "''") + "'");
-
-                if (rows != null && rows.Count() == 0)
-                {
-                    FUNCTIONS._MessageBox(this._Mensaje_No_Existe, "Validar tipo de operación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    tlOk = false;
-                }
+                FUNCTIONS._MessageBox(this._Mensaje_No_Existe, "Validar tipo de operación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tlOk = false;
             }
         }
 
@@ -73,6 +91,24 @@
             this._TooltipBrowser = "Consultar tipos de operación";
         }
 
+        /// <summary>
+        /// Indica si existe el tipo de operación
+        /// </summary>
+        /// <param name="codigo">Código tecleado, no vacío</param>
+        /// <returns>true si el código existe; false en caso contrario</returns>
+        private bool ExisteTipoOperacion(string codigo)
+        {
+            // Without a table there is nothing to filter, but the valid codes are still known.
+            if (this._Browser_Datatable_Personalizado == null)
+                return CodigosTipoOperacion.Contains(codigo);
+
+            // Quotes are doubled for the Select filter. The table decides while it is set, so the
+            // check accepts what the browser offers.
+            DataRow[] rows = this._Browser_Datatable_Personalizado.Select("codigo = '" + codigo.Replace("'", "''") + "'");
+
+            return rows.Length > 0;
+        }
+
         private void CargarDataTable()
         {
             DataTable dtTiposOperaciones = new DataTable();
@@ -84,13 +120,14 @@
             // nacional"; later changes to the global do not rename the rows.
             string cTituloIva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva")).Trim();
 
-            // Codes are strings here, matching the string column and the filter in the handler.
-            dtTiposOperaciones.Rows.Add(new object[] { "1", $"{cTituloIva} nacional" });
-            dtTiposOperaciones.Rows.Add(new object[] { "2", $"{cTituloIva} comunitario" });
-            dtTiposOperaciones.Rows.Add(new object[] { "3", $"{cTituloIva} extracomunitario" });
+            // Codes are strings here, matching the string column and the filter of the check. They
+            // are the same constants the check falls back on when no table is set.
+            dtTiposOperaciones.Rows.Add(new object[] { CodigoNacional, $"{cTituloIva} nacional" });
+            dtTiposOperaciones.Rows.Add(new object[] { CodigoComunitario, $"{cTituloIva} comunitario" });
+            dtTiposOperaciones.Rows.Add(new object[] { CodigoExtracomunitario, $"{cTituloIva} extracomunitario" });
 
             // The same table is the control's data and the browser's source, so the browser offers
-            // exactly the three codes the handler accepts.
+            // exactly the three codes the check accepts.
             this._DataTable = dtTiposOperaciones;
             this._Browser_Datatable_Personalizado = this._DataTable;
             this._PrimeraVez = true;
